Aceptar begins by working out which grid row may be imported, and that check is tangled up with the import itself. Two silent refusals sit at different nesting levels, and the row is picked out of the selection array again for every value read. Separate choosing the row from importing it, so each can be read alone. What the user sees must stay the same.

Aceptar does two jobs in a single body. It first decides whether the selection in gvCalendarios is usable, then opens the waiting form and goes on with the import. The decision is spread out: a test on i.Length wraps everything, an early return inside it drops the auto filter row, and a second early return follows the message for a row whose EJERCICIO is DBNull.Value. After that the code still carries the array along, so COD_CALENDARIO and EJERCICIO are both read through i[0], although by then only one row matters.

I want the decision in a private method of its own, which answers whether there is a row to import and hands that row over through an out parameter. The error message goes with it, because a calendar with no definition for Ano is one of the reasons for refusing. A bool with an out parameter suits this better than returning a special row number: the caller never compares handles, and the value assigned to Fila on refusal is only a filler that nobody reads. Turning the outer test into early returns inside Aceptar would also reduce nesting, but selection rules and import would remain in the same method.

The two silent refusals can become one condition, since both end with nothing happening. The order of its halves matters. With no rows selected the array is empty, so the length has to be tested first and the short circuit must keep i[0] from being evaluated. With rows 1 and 4 selected, the present code skips the whole block because the length is 2; the new condition is false for the same reason, the method returns false, and Aceptar ends without opening the waiting form.

For a single selected row 3 with EJERCICIO 2024, the present code passes all three checks, opens the waiting form and reads the two values from i[0], which is 3. Afterwards Fila is 3, the answer is true, and the same two reads follow after the waiting form opens. If row 3 has a null year instead, the message appears, and the return that ends Aceptar today becomes a return of false that leads to the same end. I keep both Convert.ToInt32 calls in Aceptar, after MostrarWaitingForm, so that a conversion that fails still does so at the same point as now.

Callers should need no change: the constructor keeps its four arguments, and Frm_Calendario goes on checking Recargar after the dialog. A test should cover an empty selection, two selected rows, the auto filter row and a row with a null year, checking that Recargar stays false in each, and that only the last shows the error. One ordinary row should still go through to the import and leave Recargar true.

@@ -71,17 +71,20 @@
         GridCalendarios.DataSource = new ConsultaCalendarioEjercicio().ConsultaGrid(Ano);
         }
 
-        private void Aceptar()
-        {
-            // Only an exact single selection goes on; with zero or several selected rows the
-            // method does nothing.
+        /// <summary>
+        /// Tells whether the selection holds a calendar that can be imported and gives its row in
+        /// Fila. A calendar without a definition for Ano is reported to the user here.
+        /// </summary>
+        private bool ObtenerFilaImportable(out int Fila)
+        {
+            Fila = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // Only an exact single selection counts. The auto filter row can be selected but
+            // holds no data, so it is ignored.
             int[] i = gvCalendarios.GetSelectedRows();
 
-            if (i.Length == 1)
+            if (i.Length == 1 && i[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
             {
-                // The auto filter row can be selected but holds no data, so it is ignored.
-                if (i[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-
                 // A null year means the chosen calendar has no definition for Ano. With Ano 2024
                 // the translated message gets "2024" in place of %ANO%.
                 if (gvCalendarios.GetRowCellValue(i[0], "EJERCICIO") == DBNull.Value)
@@ -90,14 +93,27 @@
                     Men = Men.Replace("%ANO%", Ano.ToString());
 
                     Uc_MessageBox.AlertMensajeNoTag(Utilidades.Traducir("tError"), Men, Uc_MessageBox.Tipo.Error);
-                    return;
-                }
-
+                    return false;
+                }
+
+                Fila = i[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        private void Aceptar()
+        {
+            int Fila;
+
+            if (ObtenerFilaImportable(out Fila))
+            {
                 // The waiting form opened here is closed at the end of this method.
                 Utilidades.MostrarWaitingForm();
 
-                int COD_CALENDARIO = Convert.ToInt32(gvCalendarios.GetRowCellValue(i[0], "COD_CALENDARIO"));
-                int EJERCICIO = Convert.ToInt32(gvCalendarios.GetRowCellValue(i[0], "EJERCICIO"));
+                int COD_CALENDARIO = Convert.ToInt32(gvCalendarios.GetRowCellValue(Fila, "COD_CALENDARIO"));
+                int EJERCICIO = Convert.ToInt32(gvCalendarios.GetRowCellValue(Fila, "EJERCICIO"));
 
                 // The month strings MES1 to MES12 of this record are the source for every branch
                 // below.
